Zone-to-unit matching in the detector loading code is hard to read and depends on the machine's culture. The parameter key is lowercased with the current culture before it is compared. On a Turkish-locale host, a zone whose key is spelled "DetectionUnitId" would never match, and every unit would come back with an empty zone list. The matching rule is also buried in a long inline lambda, and the result is copied twice. The rule should read plainly in one place and compare the key regardless of culture. Results on ordinary locales must stay as they are.

LoadDetectors fetches every detection zone once and then loops over the units it was handed. For each unit it stores a list of the zones that have any parameter whose key, lowercased, equals "detectionunitid", whose value is not null, and whose value's string form equals the unit's Id in string form. The list is built by filtering with Where, calling ToList, and then passing that list into new List<Asset>(...). That makes two copies of the same sequence where one would do.

The weakness that matters most is `c.Key.ToLower() == "detectionunitid"`. ToLower with no argument uses the current culture, and under Turkish casing rules an uppercase I lowercases to a dotless ı. A key spelled "DetectionUnitId" therefore lowercases to "detectionunitıd" on such a host. That never equals the literal, so no such zone is ever attached to any unit. The key is an identifier, not user text, and the usual idiom for that is an ordinal, case-insensitive comparison. An ordinal comparison states the intent directly and does not depend on where the service runs.

The second weakness is readability. The whole rule sits in one lambda nested inside Any, nested inside Where, with the continuation lines pushed far to the right. The closing parentheses of three calls pile up at the end. Inside the innermost lambda, `accessPoint.Id.ToString()` is recomputed for every parameter that passes the key and null checks, even though it depends only on the unit.

The names in this method also get in the way. The parameter is called detectionunitsCache and the local dictionary is called detectorsCache, which are exactly the names of the two protected fields. Inside the method, a reader cannot tell at a glance whether the code touches the field or the local. The loop variable is called accessPoint although it is a detection unit.

My plan is to move the matching rule into a small private static method. It takes a zone and the unit Id already in string form, and answers whether any of the zone's parameters points at that unit. The key is compared with string.Equals and StringComparison.OrdinalIgnoreCase against a named constant, so the parameter name appears once near the other fields instead of as a lowercase literal in the middle of a lambda. The value check stays as it is: non-null, then ToString compared with the unit Id string. That keeps the documented behaviour where the number 7 and the text "7" both match unit 7.

In LoadDetectors, the loop computes the unit Id string once per unit and filters with a single Where plus ToList. I also rename the parameter, the local dictionary and the loop variable so they no longer shadow the fields. The parameter belongs to a private method, so no caller outside the class depends on its name. The public GetReloadedSnapsDetectors keeps its parameter name detectionunits, so callers using named arguments are unaffected.

I considered going further and grouping the zones by their DetectionUnitId value into a lookup, then reading each unit's list out of it. That changes complexity from units times zones to roughly zones plus units, but it is harder to get exactly right. A zone can carry several parameters whose keys differ only in case. Today such a zone appears under every unit any of them names, but at most once per unit, because Any gives a single answer per zone. A lookup would need an explicit Distinct per zone to keep that. It would also need care to keep the zone order within each list and to still give an empty list to units with no zones. The per-unit filter with a named predicate keeps all of that for free and is the clearer form, which is the point of this change.

Which results stay the same? Order within each list is still the order GetAll returned the zones, because Where preserves order and ToList materialises it. A unit with no matching zones still gets an empty list, since ToList on an empty sequence gives an empty list. A zone that matches no unit still appears nowhere. A duplicated unit Id in the input still just overwrites the same dictionary entry through the indexer, as before, rather than throwing the way ToDictionary would. That is another reason I keep the explicit loop instead of converting it to ToDictionary. The lock around the body stays, as does the comment about returning a fresh dictionary on each call.

Take a concrete case. Unit Id 7 and a zone whose parameters contain key "DetectionUnitId" with the integer value 7. On an en-US host, the present lines lowercase the key to "detectionunitid", which matches, and "7" equals "7", so the dictionary maps 7 to a one-element list holding that zone. The new lines give the same result: OrdinalIgnoreCase treats "DetectionUnitId" as equal to the constant, and the value comparison is unchanged.

Now the same data on a host whose current culture is tr-TR. The present lines produce "detectionunitıd", the comparison fails, and the dictionary maps 7 to an empty list. The new lines are culture-independent and again map 7 to the list holding the zone. This is the only case where output differs, and that difference is the fix. A key written all in capitals, "DETECTIONUNITID", fails the same way today under that culture and matches after the change.

Some cases do not change. A zone whose parameter value is null is still skipped by the explicit null check before ToString. A zone whose DetectionUnitId holds "07" still does not match unit 7, because the string comparison is unchanged. I deliberately leave the value side on ToString rather than parsing to int, since parsing would start matching "07" and change results on ordinary locales. The unit Id string is still produced by int.ToString(), exactly as before, only once per unit now.

Two comments need touching. The doc comment on detectorsCache says the values are zones "whose parameters point at that unit". I make it name the DetectionUnitId parameter and say the key is matched in any casing, which the new code guarantees. The long inline comment in the loop described the key and value matching rules. That description moves into the summary of the new helper, and the loop keeps only the part about empty lists and unmatched zones, which is still true there.

Nothing else in the class needs to change. GetAssets and GetSnapsDetectors call LoadDetectors and GetReloadedSnapsDetectors with the same arguments and get the same types back. The new helper is static because it uses no instance state, and it needs only System and System.Linq, which the file already imports.

A test should pin down several things. Build a fake status map with units 7 and 8 and zones carrying "DetectionUnitId", "detectionunitid" and "DETECTIONUNITID", with values as the integer 7, the string "7" and null. It should check that each unit gets exactly the expected zones, in GetAll order. It should check that unit 8 gets an empty list rather than no entry, and that a zone with two differently cased keys naming 7 and 8 appears once under each. Running the same assertions with CurrentCulture set to tr-TR would guard against the culture-sensitive comparison coming back.

@@ -21,6 +21,12 @@
     /// </summary>
     public class AssetRetrieveService : IAssetRetrieveService
     {
+        /// <summary>
+        /// Name of the detection zone parameter that holds the Id of the unit the zone belongs to;
+        /// compared without regard to case or culture.
+        /// </summary>
+        private const string DetectionUnitIdParameter = "DetectionUnitId";
+
         private readonly IStatusMap statusMap;
         private readonly IAssetRetrieveConfig config;
         /// <summary>
@@ -30,8 +36,8 @@
         private bool toBeReloaded;
         protected List<Asset> detectionunitsCache = new List<Asset>();
         /// <summary>
-        /// Keyed by detection unit Id; each value holds the detection zones whose parameters point
-        /// at that unit.
+        /// Keyed by detection unit Id; each value holds the detection zones whose DetectionUnitId
+        /// parameter, in any casing, holds that unit's Id.
         /// </summary>
         protected Dictionary<int, List<Asset>> detectorsCache = new Dictionary<int, List<Asset>>();
         /// <summary>
@@ -125,31 +131,42 @@
             }
         }
 
-        private Dictionary<int, List<Asset>> LoadDetectors(List<Asset> detectionunitsCache)
+        private Dictionary<int, List<Asset>> LoadDetectors(List<Asset> detectionUnits)
         {
             lock (this.locker)
             {
                 // A new dictionary is built on each call, so a caller holding an earlier result
                 // does not see it change.
-                Dictionary<int, List<Asset>> detectorsCache = new Dictionary<int, List<Asset>>();
+                var detectorsByUnit = new Dictionary<int, List<Asset>>();
                 // Fetches every detection zone asset once, then filters per unit in memory.
                 List<Asset> detectors = this.statusMap.Asset.GetAll(AssetType.DetectionZone).ToList();
 
-                foreach (var accessPoint in detectionunitsCache)
+                foreach (var detectionUnit in detectionUnits)
                 {
-                    // The key is matched case-insensitively and the value by its string form: a
-                    // unit with Id 7 collects zones whose DetectionUnitId parameter is the number
-                    // 7 or the text "7". A unit with no matching zones still gets an empty list,
-                    // and a zone with no match appears under no unit.
-                    detectorsCache[accessPoint.Id] = new List<Asset>(detectors.Where(x => x.Parameters.Any(
-                        c => c.Key.ToLower() == "detectionunitid" && c.Value != null &&
-                                                                                          c.Value.ToString() ==
-                                                                                          accessPoint.Id.ToString())).ToList());
+                    // A unit with no matching zones still gets an empty list, and a zone with no
+                    // match appears under no unit.
+                    string unitId = detectionUnit.Id.ToString();
+                    detectorsByUnit[detectionUnit.Id] = detectors.Where(zone => ReferencesDetectionUnit(zone, unitId)).ToList();
                 }
 
+                return detectorsByUnit;
+            }
+        }
 
-                return detectorsCache;
-            }
+        /// <summary>
+        /// Tells whether a detection zone points at the given unit. The parameter key is matched
+        /// case-insensitively without regard to culture, and the value by its string form: for
+        /// unit Id 7 a DetectionUnitId parameter holding the number 7 or the text "7" matches.
+        /// </summary>
+        /// <param name="zone">Detection zone asset.</param>
+        /// <param name="unitId">Detection unit Id in its string form.</param>
+        /// <returns>True when any DetectionUnitId parameter of the zone holds the unit Id.</returns>
+        private static bool ReferencesDetectionUnit(Asset zone, string unitId)
+        {
+            return zone.Parameters.Any(parameter =>
+                string.Equals(parameter.Key, DetectionUnitIdParameter, StringComparison.OrdinalIgnoreCase) &&
+                parameter.Value != null &&
+                parameter.Value.ToString() == unitId);
         }
     }
 }
